The dialog for picking a PDO entry can only be finished by clicking one of its two buttons. Choosing an entry in the list and then travelling to the confirm button is slow when several entries are added in a row, and the keyboard gets no help at all. When the dialog appears, the object list should have the keyboard focus. Double-clicking the selected entry, or pressing Enter on it, should confirm; Escape should cancel. Editing a value, expanding a node or pressing a button inside the list must not confirm by accident. The two buttons keep working as they do now.

Today the only code that raises Yes is BN_Yes_Click, and the only code that raises No is BN_No_Click. The constructor calls InitializeComponent and does nothing more, so nothing here reacts to keys or to a double click, and nothing here places the focus when the dialog appears. A user who has found the right object in the list still has to move to a button to say so.

The events themselves are already the right interface. The process data page subscribes to Yes, sets Core and reads SelectedItem from the dialog, so a gesture only has to raise the same event with the same sender. The host reads the choice at that moment, which puts one firm condition on the new gestures: the row the user acts on must be the row SelectedItem will report when Yes fires.

That condition decides where Enter is handled. A WPF DataGrid treats Enter as its own key: it moves the current row down and marks the key as handled. A bubbling handler on the dialog would therefore normally never be called, and if it were forced to run, the selection could already be one row further on. I take Enter in OnPreviewKeyDown, which runs on the way down to the grid, and mark it handled before raising Yes, so the selection is still the one the user sees.

Escape needs the opposite treatment. Inside the list it may first have to abandon a cell edit or close a drop-down, and those controls mark the key handled when they use it. So I handle it in OnKeyDown, where only an unused Escape arrives. I also leave the key alone if nobody listens to No. The process data page certainly subscribes to Yes, while No is probably wired up by whatever hosts an IDialog, and swallowing Escape without any effect would be worse than letting it travel on to the window.

Not every Enter or double click inside the dialog means "take this entry". Enter in a text box commits text, Enter on a focused button belongs to that button, and two quick clicks on an expander just open and close a node. IsSelectedRow therefore climbs from the original source towards a DataGridRow and gives up if it meets a ButtonBase, a TextBoxBase or a ComboBox first. Column headers never lie inside a row, so double-clicking one to sort does not confirm either. A click can also land on a text run, which is not a Visual and would make VisualTreeHelper throw, so the climb uses the logical tree for such elements.

Finding a row is not enough, because the focused row and the selected row can differ, for instance after a Ctrl+click in a list that allows several selections. The method compares row.Item with the grid's SelectedItem by reference and also requires the dialog's own SelectedItem to be non-null. A row that does not unwrap to an object item therefore never confirms through a gesture. The confirm button keeps its present behaviour and still raises Yes without checking the selection; hosts may depend on that, and I extend the event's comment so that the difference is clear.

The keys are only useful if the focus is inside the dialog, since key events route through the focused element. Loaded would be the obvious hook, but a host may keep one instance and merely hide and show it, so I use IsVisibleChanged, which covers both ways. At that moment layout has not necessarily run, so the call to Focus is queued on the dispatcher at Input priority, below layout and rendering. If the dialog has been hidden again by then, Focus simply returns false.

Take a list where the row for object 0x6040 is selected and has the focus, with 0x6041 below it. Under the present lines, Enter reaches only the grid, which steps down to 0x6041, and Yes is not raised. Under the new lines, Yes is raised once with the dialog as sender, and the host reads 0x6040. A left double click on the same row gives the same result, whereas today it raises nothing here.

As a second example, take Escape with the focus on that row and no edit under way. At present neither event fires. Afterwards No fires once if it has a subscriber. If a cell is being edited instead, the first Escape cancels the edit and the second one cancels the dialog. Enter pressed while the focus is still on the grid itself, before any row has been entered, does not confirm, because no row lies on the way up from the grid.

Modified keys stay out of it: Ctrl+Enter and Shift+Enter have meanings of their own in a grid, so both key handlers require that no modifier is held. For the mouse I check ChangedButton, because WPF also reports a double click of the right button. What I still have to check is whether the embedded page gives double click a meaning of its own on some column, since both actions would then run.

A test needs an STA thread and a shown window. It should pin down that Enter on the selected row raises Yes once with that item still selected, that Enter from a text box or button inside a row raises nothing, and that a double click on a column header raises nothing. It should also show that Escape raises No once when subscribed and remains unhandled when not, and that clicking the confirm button with no selection still raises Yes.

@@ -1,11 +1,16 @@
 /*
  * Dialog for picking an object-dictionary entry of an EtherCAT slave to add as a PDO entry.
  * Setting Core hands the slave to the embedded UI_CoE page, which lists its objects. The Yes and
- * No buttons only raise the IDialog events; the host then reads SelectedItem to learn which entry
+ * No buttons only raise the IDialog events, and so do their shortcuts: Enter or a double click on
+ * the selected row for Yes, Escape for No. The host then reads SelectedItem to learn which entry
  * was chosen, so the choice is read at that moment and not stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Draverio.Common.Dialogs;
@@ -27,6 +32,21 @@
         public AddPdoEntry()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.AddPdoEntry_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the object list each time the dialog is shown. The call is
+        /// queued because the list may not be laid out yet when the visibility changes.
+        /// </summary>
+        private void AddPdoEntry_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() => this.UI_CoE.DG_ObjectItems.Focus()));
+            }
         }
 
         /// <summary>
@@ -88,10 +108,14 @@
 
 
         /// <summary>
-        /// Raised by the confirm button with this dialog as sender; no check is made that an item
-        /// is selected.
+        /// Raised with this dialog as sender by the confirm button, where no check is made that an
+        /// item is selected, and by Enter or a double click on the selected object item.
         /// </summary>
         public event RoutedEventHandler Yes;
+
+        /// <summary>
+        /// Raised with this dialog as sender by the cancel button and by Escape.
+        /// </summary>
         public event RoutedEventHandler No;
         
         /// <summary>
@@ -102,9 +126,74 @@
             this.Yes?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Enter is taken before the grid sees it, because the grid would move to the next row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Enter
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.IsSelectedRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                this.Yes?.Invoke(this, e);
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.ChangedButton == MouseButton.Left && this.IsSelectedRow(e.OriginalSource))
+            {
+                e.Handled = true;
+                this.Yes?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// True if the element lies in the row that SelectedItem is read from, but not in a button
+        /// or an input field of that row.
+        /// </summary>
+        private bool IsSelectedRow(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && !(current is DataGridRow))
+            {
+                if (current is ButtonBase || current is TextBoxBase || current is ComboBox)
+                {
+                    return false;
+                }
+                // Text runs are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            var row = current as DataGridRow;
+            return row != null
+                && this.SelectedItem != null
+                && ReferenceEquals(row.Item, this.UI_CoE.DG_ObjectItems.SelectedItem);
+        }
+
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
             this.No?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Escape arrives here only if no cell edit or drop-down in the list has used it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && this.No != null)
+            {
+                e.Handled = true;
+                this.No(this, e);
+            }
+        }
     }
 }
